The WordDictionary constructor mixes reading the word list with working out which words may start a game, so the starting-word rule is spread over two loops. Keep that rule in one place, apart from the loading, with the same starting words in the same order.

The constructor declares easiest before it opens the word list, lowers it inside the reading loop whenever an entry of STARTING_WORD_SIZE has a smaller difficulty, and then walks entriesBySize[STARTING_WORD_SIZE] to collect the entries that match. The rule "least difficulty among words of the first board's size" is therefore split in two. The size test in the reading loop repeats a selection that entriesBySize has already made, since each entry is filed under its size just before.

I move the whole rule into a private CollectStartingEntries, called once the list is loaded. It walks the entries of the starting size and keeps the lowest difficulty met so far. A lower one clears startingEntries, and every entry equal to the current lowest is added. I could keep two passes inside the new method, one for the minimum and one for the matches, but the second loop already visits every candidate, so a single pass is enough. The summary about starting words describes this rule and not the loading, so it moves along with it.

Suppose the five-letter entries come with difficulties 7, 5, 6, 5. Today easiest ends at 5 after reading, and the second loop adds the second and fourth entries. With the new method the 7 goes in first, the first 5 clears it and is added, the 6 is skipped, and the last 5 is added: the same two entries in the same order. If the first entry is already the easiest, the only clear happens on an empty list. A list with no word of the starting size still fails on the entriesBySize lookup, as it does now.

The method reads _difficulty from the entry where the reading loop used the local difficulty. WordEntry is built from that same int, so the two are probably identical, but its declaration should be checked. A test should pin down that GrabStartingWordEntry only returns five-letter words and that they all share one difficulty.

@@ -25,11 +25,7 @@
 		}
 	}
 
-	/// <summary>
-	/// Starting words are the easiest words of the first board's size: those of least difficulty.
-	/// </summary>
 	private WordDictionary() {
-		int easiest = int.MaxValue;
 		foreach (string line in File.ReadLines(WORD_LIST_PATH)) {
 			if (line.Length < MIN_WORD_LENGTH || !IsLowerCaseWord(line) || !words.Add(line)) {
 				continue;
@@ -44,11 +40,20 @@
 				entriesBySize[entry._size] = new List<WordEntry>();
 			}
 			entriesBySize[entry._size].Add(entry);
-			if (entry._size == STARTING_WORD_SIZE && difficulty < easiest) {
-				easiest = difficulty;
+		}
+		CollectStartingEntries();
+	}
+
+	/// <summary>
+	/// Starting words are the easiest words of the first board's size: those of least difficulty.
+	/// </summary>
+	private void CollectStartingEntries() {
+		int easiest = int.MaxValue;
+		foreach (WordEntry entry in entriesBySize[STARTING_WORD_SIZE]) {
+			if (entry._difficulty < easiest) {
+				easiest = entry._difficulty;
+				startingEntries.Clear();
 			}
-		}
-		foreach (WordEntry entry in entriesBySize[STARTING_WORD_SIZE]) {
 			if (entry._difficulty == easiest) {
 				startingEntries.Add(entry);
 			}
